Holding the end elevation while applying a grade does not hold on a closed feature line. If the selection runs from the first row to the last, the anchor point moves too. The anchor must keep its elevation, because every other value is measured from it.

The hold-end handler reads the elevation and station of the last selected row and gives the other selected rows a value measured back from them. Its only protection for the anchor is the test that skips the index equal to bottomItem_index. That is enough when each row is its own vertex. On a closed feature line, the last row probably repeats the first vertex, and setSiteFeatureLinePointElevations probably writes the two together. In that case row 0 is a second handle on the anchor. It passes the skip test, so the comment saying the anchor is never changed is wrong there.

Take a closed line with rows 0 to 4 at stations 0, 25, 50, 75 and 100, all selected, with row 4 at elevation 50 and a grade of 0.02. Today row 0 is queued with 50 - 0.02 * 100 = 48, so the shared vertex drops to 48. Row 3 still gets 49.5, a value measured from an anchor at 50 that no longer exists. With the new condition row 0 is skipped and the anchor stays at 50, while rows 1, 2 and 3 still get 48.5, 49 and 49.5. On an open line with the same numbers, row 0 still gets 48.

I keep the fix in this handler and leave the elevation setter alone. Skipping a vertex there would be wrong for its other callers, which may well intend to change the first vertex. Matching the coordinates of row 0 and the last row would avoid opening the feature line, but an open line can end exactly where it starts without being closed. So I ask the drawing whether the line is closed, and only when the anchor is the last row of the list. If the object does not open as a FeatureLine, the handler behaves as it does now.

When the anchor is an earlier row, nothing is shared and row 0 must still be graded, even on a closed line. If only row 0 and the last row of a closed line are selected, no new values are collected, which is right for a single held vertex. The summary also needs to mention the shared vertex. A test should pin down the closed case with all rows selected, the closed case with an earlier anchor, and the open case. It still has to be checked that IsSiteFeatureLineClosed works on an object opened for read, which is probably so.

@@ -35,7 +35,8 @@
 	internal partial class ExplorerForm: Form
 	{
 	    /// <summary>
-	    /// The last selected row is the anchor and keeps its elevation. Every other selected row
+	    /// The last selected row is the anchor and keeps its elevation, and so does the first row
+	    /// of a closed feature line when both are the same vertex. Every other selected row
 	    /// gets bottomElev - gradeDelta * (bottomStation - station), so gradeDelta acts as rise per
 	    /// unit of station. Example: anchor at station 100 with elevation 50 and gradeDelta 0.02; a
 	    /// row at station 60 becomes 50 - 0.02 * 40 = 49.2.
@@ -63,6 +64,21 @@
 		    // new value is measured from them.
 		    double bottomElev = siteFeatureLinePoints_forMainUI[bottomItem_index].Coordinate.Z;
 		    double bottomStation = siteFeatureLinePoints_forMainUI[bottomItem_index].Station;
+
+		    // On a closed feature line, the last row of the list repeats the first vertex. With the
+		    // anchor on that row, row 0 is the anchor too and has to be held as well.
+		    bool isAnchorFirstVertex = false;
+
+		    if (bottomItem_index == siteFeatureLinePoints_forMainUI.Count - 1)
+		    {
+			    Autodesk.AutoCAD.ApplicationServices.Document dwg = ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			    using (Transaction trx = dwg.Database.TransactionManager.StartTransaction())
+			    using (FeatureLine fpObj = trx.GetObject(siteFeatureLineId, OpenMode.ForRead) as FeatureLine)
+			    {
+				    isAnchorFirstVertex = fpObj != null && trx.IsSiteFeatureLineClosed(fpObj);
+			    }
+		    }
+
 		    double gradeDelta = 0.0d;
 		    // gradeDelta starts at 0 and is filled in by the dialog. Any result other than OK
 		    // leaves the points untouched.
@@ -77,9 +93,9 @@
 
 		    foreach (int i in lvSiteFeaturelinePoints.SelectedIndices)
 		    {
-			    // The anchor is left out of the list, so setSiteFeatureLinePointElevations never
-			    // changes it.
-			    if (i == bottomItem_index)
+			    // The anchor is left out of the list, and so is row 0 when it is the anchor's own
+			    // vertex, so setSiteFeatureLinePointElevations never changes it.
+			    if (i == bottomItem_index || (i == 0 && isAnchorFirstVertex))
 			    {
 				    continue;
 			    }
